The system information model offers processor and memory details only as separate text values, plus the slot list. A compact view or heading must therefore assemble its own sentence and work out which pieces are missing. The model should provide one ready-made line for the processor and one for memory, including the number of slots. Each line should follow changes to its values and notify bound views. Blank values and the "{Unknown}" placeholder should be left out, and a line with nothing to say should be empty. Callers can read these lines but not set them; existing properties keep their values.

The processor side of this model is four independent strings: ProcessorDesc, ProcessorSpeed, ProcessorCount and ProcessorWidth. Each getter returns its field and each setter does nothing but hand the field to SetValue under the property's own name. Memory works the same way, with TotalMemory and MaxMemory as text and MemSlots as a list. Nothing here combines them, so a place that wants to say "this is the processor" in one line has to know all four parts and join them itself.

That joining is not quite trivial, because a part can be missing in more than one way. A text field that nobody has assigned is null, and it can also be an empty string. I also know that SystemInfoControlViewModel writes the literal "{Unknown}" into properties such as Domain and Model, and it tests the processor and memory texts for emptiness, probably to put the same placeholder there. A naive join in a view would then show stray commas or a placeholder in the middle of a sentence.

The model is the right owner for this. It holds every input and it already announces changes by property name, so it can keep a derived line in step with its parts. Doing it in the view model at the end of loading would produce the line once and leave it stale the moment any part is assigned again. Doing it in markup would repeat the rules about missing parts wherever the line is shown.

The first shape I consider is a getter that computes the text on demand. It is short, but a bound view would have no reason to read it again when ProcessorSpeed changes, because the setter only passes the name "ProcessorSpeed". I would need some way to raise a notification for another name, and the only inherited call this class demonstrates is SetValue with a name and two refs. I prefer not to assume a separate notification method on the base class.

So each summary becomes an ordinary property with a backing field and a private setter that calls SetValue exactly as the neighbours do. The setters of the parts store their own value first and then rebuild the summary from the fields. Going through SetValue means a summary announces itself by whatever rule the base class applies to every other property, which is probably to notify when the value differs. Outside code can read the line but cannot push a contradictory one into it.

The order inside a part's setter matters a little. SetValue runs before the rebuild, so the rebuild reads the new field rather than the old one, and I read the fields rather than the incoming value so that the summary always reflects what was really stored. A listener reacting to "ProcessorSpeed" sees the old summary for a moment, but the summary's own change follows straight after, so a bound view settles on the right text.

Take a processor described as "Quad-core CPU", with speed "3.4 GHz", count "4" and width "x86-64". Under the present lines those are four strings and nothing more. Under the new ones ProcessorSummary reads "Quad-core CPU, 3.4 GHz, count: 4, x86-64". The label on the count is deliberate: a bare "4" between commas tells the reader nothing, whereas the description, speed and width explain themselves. If the speed is "{Unknown}" instead, the line becomes "Quad-core CPU, count: 4, x86-64", while ProcessorSpeed itself still returns the placeholder.

For memory, a total of "16 GB", a maximum of "64 GB" and a list of four slot entries give "16 GB installed, 64 GB maximum, 4 slots". The words after the amounts are needed because two sizes side by side are ambiguous. The amounts stay text throughout; I neither parse them nor convert units, since their formatting is decided before they are assigned and I have no business second-guessing it.

The slot figure is the length of the list and nothing more. GetMemSlotViews receives the total number of slots from its caller, so the list probably contains entries for empty slots too. Saying "4 slots" is therefore safe, whereas "4 modules" could be wrong. Counting occupied slots would depend on members of MemorySlotModel, and I leave that alone rather than guess at how it marks a blank entry. One entry reads "1 slot", and an empty list contributes no part at all, because "0 slots" before loading would look like a finding.

MemSlots accepts null today, since its setter stores whatever arrives. The new rebuild runs inside that setter, so it must not turn a previously accepted assignment into an exception. It treats a null list as having no slots to mention, and the getter goes on returning null in that case. This protects existing behaviour rather than adding a new rule about what may be assigned.

There is one limit I accept and document. Adding an item to the list already held by MemSlots does not pass through the setter, so the memory line does not notice it until one of its parts is next assigned. The alternative is an observable collection, which would change the property's type and disturb the assignment from GetMemSlotViews. The view model assigns a complete list in one go, so the limit should not matter in practice, and the comment on the summary says it plainly.

The rule for missing parts lives in one small helper used by both lines. It ignores null, trims the text, and skips it when the result is empty or equals "{Unknown}". Trimming is worthwhile because hardware descriptions often arrive with padding, and "Quad-core CPU  , 3.4 GHz" looks careless. The trimmed copy goes only into the summary. The text is passed as an argument to string.Format and never as the format itself, so any braces in it cannot cause a formatting error. Both summary fields start as an empty string, which matches what a rebuild yields when every part is missing, so a reader never has to deal with null.

Rebuilding on each assignment means loading a machine composes the processor line and the memory line once for every assignment to one of their parts, with intermediate texts announced along the way. These are a few short strings per load, so I see no reason to add a batching mechanism that callers would have to remember to close. The names and types of the existing properties stay as they are, so the assignments and emptiness checks in the view model compile and read back as before. The comment at the top needs a sentence too, since it describes the model's properties and would otherwise leave out two that behave differently.

A test should pin the two full lines above, then set the speed to "{Unknown}" and check that the part disappears while the property keeps its text. It should assign the parts in a different order and expect the same result, since the order of the line must come from the rebuild and not from the caller. It should also check that a fresh model gives empty lines, that one slot is singular, that a null list is still accepted, and, assuming the base class exposes the usual change event, that altering TotalMemory announces MemorySummary as well.

@@ -4,7 +4,8 @@
  * match what SystemInfoController's GetMemSlotViews and GetDiskDriveViews return. Each property
  * writes its backing field through the inherited SetValue, passing the property's name as a
  * string. The constructor sets both lists to empty ones, so neither is null when the model is
- * created.
+ * created. ProcessorSummary and MemorySummary are one-line texts that callers can only read. The
+ * setters of the values they are made from rebuild them.
  */
 using System.Collections.Generic;
 using Prisarex.Extensions.MVVM.Models;
@@ -30,6 +31,12 @@
         private string _processorWidth;
         private string _totalMemory;
         private string _maxMemory;
+        /// <summary>
+        /// Placeholder that stands in a text field when the real value could not be read.
+        /// </summary>
+        private const string UnknownText = "{Unknown}";
+        private string _processorSummary = string.Empty;
+        private string _memorySummary = string.Empty;
         private List<MemorySlotModel> _memSlots;
         /// <summary>
         /// The constructor assigns this field again. Constructors run after field initializers, so
@@ -106,25 +113,50 @@
         public string ProcessorDesc
         {
             get { return _processorDesc; }
-            set { SetValue("ProcessorDesc", ref _processorDesc, ref value); }
+            set
+            {
+                SetValue("ProcessorDesc", ref _processorDesc, ref value);
+                UpdateProcessorSummary();
+            }
         }
 
         public string ProcessorSpeed
         {
             get { return _processorSpeed; }
-            set { SetValue("ProcessorSpeed", ref _processorSpeed, ref value); }
+            set
+            {
+                SetValue("ProcessorSpeed", ref _processorSpeed, ref value);
+                UpdateProcessorSummary();
+            }
         }
 
         public string ProcessorCount
         {
             get { return _processorCount; }
-            set { SetValue("ProcessorCount", ref _processorCount, ref value); }
+            set
+            {
+                SetValue("ProcessorCount", ref _processorCount, ref value);
+                UpdateProcessorSummary();
+            }
         }
 
         public string ProcessorWidth
         {
             get { return _processorWidth; }
-            set { SetValue("ProcessorWidth", ref _processorWidth, ref value); }
+            set
+            {
+                SetValue("ProcessorWidth", ref _processorWidth, ref value);
+                UpdateProcessorSummary();
+            }
+        }
+
+        /// <summary>
+        /// The known processor values in one line. Empty when none of them is known.
+        /// </summary>
+        public string ProcessorSummary
+        {
+            get { return _processorSummary; }
+            private set { SetValue("ProcessorSummary", ref _processorSummary, ref value); }
         }
 
         /// <summary>
@@ -134,13 +166,21 @@
         public string TotalMemory
         {
             get { return _totalMemory; }
-            set { SetValue("TotalMemory", ref _totalMemory, ref value); }
+            set
+            {
+                SetValue("TotalMemory", ref _totalMemory, ref value);
+                UpdateMemorySummary();
+            }
         }
 
         public string MaxMemory
         {
             get { return _maxMemory; }
-            set { SetValue("MaxMemory", ref _maxMemory, ref value); }
+            set
+            {
+                SetValue("MaxMemory", ref _maxMemory, ref value);
+                UpdateMemorySummary();
+            }
         }
 
         /// <summary>
@@ -150,7 +190,22 @@
         public List<MemorySlotModel> MemSlots
         {
             get { return _memSlots; }
-            set { SetValue("MemSlots", ref _memSlots, ref value); }
+            set
+            {
+                SetValue("MemSlots", ref _memSlots, ref value);
+                UpdateMemorySummary();
+            }
+        }
+
+        /// <summary>
+        /// The known memory totals and the slot count in one line. Empty when nothing is known.
+        /// Items added to the current MemSlots list are not noticed until TotalMemory, MaxMemory
+        /// or MemSlots is next assigned.
+        /// </summary>
+        public string MemorySummary
+        {
+            get { return _memorySummary; }
+            private set { SetValue("MemorySummary", ref _memorySummary, ref value); }
         }
 
         /// <summary>
@@ -172,5 +227,40 @@
             _memSlots = new List<MemorySlotModel>();
             _diskDrives = new List<DiskDriveModel>();
         }
+
+        private void UpdateProcessorSummary()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "{0}", _processorDesc);
+            AddPart(parts, "{0}", _processorSpeed);
+            AddPart(parts, "count: {0}", _processorCount);
+            AddPart(parts, "{0}", _processorWidth);
+            ProcessorSummary = string.Join(", ", parts.ToArray());
+        }
+
+        private void UpdateMemorySummary()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "{0} installed", _totalMemory);
+            AddPart(parts, "{0} maximum", _maxMemory);
+
+            int slotCount = _memSlots == null ? 0 : _memSlots.Count;
+            if (slotCount > 0)
+                parts.Add(slotCount + (slotCount == 1 ? " slot" : " slots"));
+
+            MemorySummary = string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the formatted text to the parts, unless it is blank or the unknown placeholder.
+        /// </summary>
+        private static void AddPart(List<string> parts, string format, string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0 || trimmed == UnknownText)
+                return;
+
+            parts.Add(string.Format(format, trimmed));
+        }
     }
 }
